The client always sends the oldest 24 receipts in its outbox, and the server refuses a whole batch if it refuses any one receipt in it. A single refused receipt near the front therefore blocks every later receipt of that character for good, although nothing is wrong with them. We want the acceptable receipts to reach the journal even when some are refused. A refused receipt must stay in the outbox and still be retried, never be dropped. Delivery to a server that answers normally, the messages exchanged and the saved files must stay as they are.

Tick sends `outbox.Pending.Take(24).ToList()` every time its send timer allows. Nothing in that expression depends on what happened to the previous batch, so the client sends the same oldest receipts until an acknowledgement takes them out of `Pending`. That is right for a lost message, but wrong for a batch that the server will never accept.

On the server, Receive runs `CoinIncomeRules.ValidateIdentity` over every receipt of the batch, and the comment above that loop states the consequence: one bad receipt rejects the whole batch, and the client keeps resending it. The two behaviours together make the queue stick at its head. If the refused receipt is among the oldest 24, the other 23 go down with it each time, and everything from the 25th receipt onwards is never sent.

I expect refusals to be rare, because `Add` validates each receipt before it is queued. They can probably still happen when client and server run different versions of the rules, or when an outbox file was copied from another world. The cost is out of proportion to the cause, though, because one such receipt stops the whole currency record of a character.

The obvious alternative is to let the server accept the good receipts and acknowledge only those. I prefer not to, for two reasons. Refusing a batch whole is a clear rule that I would rather keep, and the remedy would help only on servers that have been updated. The refused receipts would also stay at the head of the queue, and 24 of them would fill every batch again. The client can solve the problem alone, because the server already accepts any batch of 1 to 24 receipts.

Dropping a receipt after some number of failures is not acceptable either. The client gets no reason for a refusal. It sees only silence, which looks the same as a slow or absent server. Any remedy therefore has to be harmless when the guess is wrong, so it may reorder sends but must never remove a receipt without an acknowledgement.

So I let the outbox choose the batch through a new `NextBatch`. It remembers the ids it sent last in `sent` and counts the sends since the last useful answer in `unanswered`. After three unanswered sends it halves the batch, and it repeats this until a receipt travels alone. If a lone receipt also gets no answer three times, its id goes into `setAside` and later batches skip it. The logic belongs in the outbox because `Acknowledge` is already there, and the two methods need the same state.

The batch size has to grow again, otherwise one refusal would leave the channel sending single receipts. When an acknowledgement covers something from the latest batch, `Acknowledge` clears `sent`, resets `unanswered` and doubles `limit`, up to 24. An acknowledgement that arrives twice for an older batch has no id in common with `sent`, so it does not count as an answer to the current one.

Take 30 pending receipts of which only the oldest is refused. Today every send holds the same 24 receipts, and all 30 stay pending. With the new selection the client sends batches of 24, 12, 6, 3 and 1, three times each, which makes 15 sends. The 16th sets the oldest receipt aside and carries the second one alone. If each batch is then acknowledged before the next send, the following batches hold 2, 4, 8 and 14 receipts. After 20 sends only the refused receipt is left. At the normal interval of 2 s, the 16th send comes 30 s after the first.

A refused receipt at the end works as well. With three receipts where the third is refused, today's batch is always all three. The new code sends all three 3 times, and then the first alone, which is acknowledged. The limit is now 2, so the second and third go together 3 times. After that the second goes alone and is acknowledged on the eighth send. Every failed round either shrinks the batch or sets a receipt aside, and every success removes receipts, so the process cannot stall in front of an acceptable receipt.

When only receipts in `setAside` remain, `NextBatch` clears the set and starts over with them. This keeps the promise that a receipt is resent until it is acknowledged, and it also covers a server that was merely silent for a while. In that case good receipts may have been set aside wrongly, but none has left `Pending`, and the first answer makes the batches grow again. The price is that a new receipt arriving during such a retry may wait a few sends behind the refused one, which I accept.

The threshold of three is a compromise. A single missing answer proves little, because the message may be late or the server may have turned the batch away for arriving too soon. While `Flushing` is set, the interval is 0.2 s, so three sends take only 0.6 s and a slow connection can make the client shrink a batch too early. That does no harm: the smaller batch repeats receipts from the larger one, so the late acknowledgement still overlaps `sent`, removes the receipts and restores the size.

An empty queue needs care. If `NextBatch` counted calls that send nothing, an idle client would start its next receipt with a large `unanswered` value and shrink at once. It therefore returns an empty list before it touches any counter when `Pending` is empty, and Tick still sends nothing in that case. I also keep all of the new state in memory. It is not needed for correctness, and after a restart the client simply isolates the receipt again, so the saved outbox keeps its form and its order.

The number 24 now matters in three places: the server's check, the starting size and the ceiling for growth. I give it one name, `CoinIncomeRules.BatchLimit`, with the same value, so the client cannot drift above what the server accepts. The comment in Receive and the summary at the top of the file need new wording, because a refused batch is no longer resent unchanged for ever. The rest of the program reaches the channel through members such as `Tick`, `Record` and `Active`, and none of their signatures change.

The outbox can be tested without a network, using a path where no file exists. Tests should pin down that acknowledged batches are the oldest 24 each time, that a refused receipt in first, middle or last position lets all others through, and that it is still in `Pending` afterwards. They should also cover a silent server that recovers, a repeated acknowledgement for an older batch, and many calls on an empty outbox followed by one receipt, which must be sent three times before it counts as refused.

@@ -5,7 +5,8 @@
  * Receive checks the batch, appends only unseen receipts to the per-world journal and acknowledges
  * every id it was sent. Acknowledge then drops those ids from the outbox. A receipt stays in the
  * outbox and is resent until it is acknowledged, and the journal's key of account and id turns
- * resends into no-ops.
+ * resends into no-ops. When batches go unanswered, the outbox sends smaller ones until a refused
+ * receipt travels alone, and then sets it aside so that the rest of the queue can pass it.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -165,8 +166,11 @@
                 // Saves before sending, so every receipt on the wire is also on disk; after a
                 // crash it is resent, and the journal skips it as a replay.
                 outbox.Save();
-                if (outbox.Pending.Count > 0)
-                    network.GetServerPeer().m_rpc.Invoke(EventsRpc, JsonConvert.SerializeObject(outbox.Pending.Take(24).ToList()));
+                // The outbox chooses the batch, because it knows which receipts the server has left
+                // unanswered.
+                var batch = outbox.NextBatch();
+                if (batch.Count > 0)
+                    network.GetServerPeer().m_rpc.Invoke(EventsRpc, JsonConvert.SerializeObject(batch));
             }
             catch (Exception error) { Error(error); }
         }
@@ -204,9 +208,10 @@
                 if (!CharacterCheckpoints.PrivatePeerIdentity(rpc, out string account, out string player, out long authenticated))
                     throw new InvalidDataException("Currency sender has no authenticated character.");
                 var batch = JsonConvert.DeserializeObject<List<CoinIncomeEvent>>(payload, Json);
-                if (batch == null || batch.Count == 0 || batch.Count > 24) throw new InvalidDataException("Invalid currency batch.");
-                // One receipt for another world or character rejects the whole batch, and with no
-                // acknowledgement the client keeps resending it.
+                if (batch == null || batch.Count == 0 || batch.Count > CoinIncomeRules.BatchLimit) throw new InvalidDataException("Invalid currency batch.");
+                // One receipt for another world or character rejects the whole batch. With no
+                // acknowledgement the client resends it in smaller parts, until the refused receipt
+                // is alone and the others can be accepted.
                 foreach (var item in batch) CoinIncomeRules.ValidateIdentity(item, ZNet.instance.GetWorldUID(), authenticated);
                 // Opened lazily on the first batch, which loads every earlier record so that
                 // replays can be detected.
@@ -258,6 +263,11 @@
 
     internal static class CoinIncomeRules
     {
+        /// <summary>
+        /// The most receipts one batch may hold. The server refuses a larger batch, so the client
+        /// never sends more than this.
+        /// </summary>
+        internal const int BatchLimit = 24;
         internal static bool Currency(string name) { return name == "Coins" || name == "GoldBountyToken"; }
         /// <summary>
         /// Works out how much of a stack is still uncredited. With no saved value, a picked-up
@@ -355,6 +365,26 @@
         /// Starts as true so the first Save writes the file even when the outbox is empty.
         /// </summary>
         private bool changed = true;
+        /// <summary>
+        /// Number of unanswered sends after which a batch counts as refused. It is more than one
+        /// because a single answer may just be late or lost.
+        /// </summary>
+        private const int RefusedAfter = 3;
+        /// <summary>
+        /// Ids in the batch sent last; empty once the server has acknowledged any of them.
+        /// </summary>
+        private readonly HashSet<string> sent = new HashSet<string>();
+        /// <summary>
+        /// Ids of receipts that got no answer even when sent alone. They stay in Pending, but are
+        /// sent again only when nothing else is left. The set is not saved, so a restart simply
+        /// tries them again.
+        /// </summary>
+        private readonly HashSet<string> setAside = new HashSet<string>();
+        /// <summary>
+        /// Sends since the last acknowledgement or the last change of the batch size.
+        /// </summary>
+        private int unanswered;
+        private int limit = CoinIncomeRules.BatchLimit;
         internal CoinIncomeOutbox(string path)
         {
             this.path = path;
@@ -365,6 +395,39 @@
             foreach (var item in Pending) CoinIncomeRules.Validate(item);
         }
         internal void Add(CoinIncomeEvent item) { CoinIncomeRules.Validate(item); Pending.Add(item); changed = true; }
+        /// <summary>
+        /// Chooses the receipts to send now, oldest first, and counts the call as one send. While
+        /// the server answers, this is simply the oldest 24. The list is empty only when nothing is
+        /// pending.
+        /// </summary>
+        internal List<CoinIncomeEvent> NextBatch()
+        {
+            // Returns before the counter is touched, so idle time never counts as unanswered sends.
+            if (Pending.Count == 0) return new List<CoinIncomeEvent>();
+            if (unanswered >= RefusedAfter) Narrow();
+            var batch = Pending.Where(item => !setAside.Contains(item.Id)).Take(limit).ToList();
+            if (batch.Count == 0)
+            {
+                // Only receipts that were set aside remain, so they all get another try. This also
+                // recovers good receipts that were set aside while the server was silent.
+                setAside.Clear();
+                batch = Pending.Take(limit).ToList();
+            }
+            sent.Clear();
+            sent.UnionWith(batch.Select(item => item.Id));
+            unanswered++;
+            return batch;
+        }
+        /// <summary>
+        /// Reacts to a batch that counts as refused. A batch of 24 is followed by batches of 12, 6,
+        /// 3 and 1, and a receipt that is refused alone is set aside.
+        /// </summary>
+        private void Narrow()
+        {
+            if (sent.Count == 1) setAside.UnionWith(sent);
+            limit = Math.Max(1, sent.Count / 2);
+            unanswered = 0;
+        }
         internal void Save()
         {
             if (!changed) return;
@@ -378,6 +441,13 @@
             // Unknown ids are ignored, and the file is marked for saving only if something was
             // actually removed.
             changed |= Pending.RemoveAll(item => accepted.Contains(item.Id)) > 0;
+            setAside.ExceptWith(accepted);
+            // A repeated acknowledgement for an older batch says nothing about the current one.
+            if (!sent.Overlaps(accepted)) return;
+            // The server accepts receipts again, so the batches grow back towards the full size.
+            sent.Clear();
+            unanswered = 0;
+            limit = Math.Min(CoinIncomeRules.BatchLimit, limit * 2);
         }
     }
 }
